The cash-desk tests mostly follow one step on one record. They check stock only after a bill is settled, never after it is merely saved. They use a count card holding a single project, and they never run a second bill or second top-up on the same card. The document-number check would pass even if the monthly counter's stored value were ignored.

Cover what a step must leave alone, what happens when a later step builds on an earlier one, and numbering that continues within a month. Every existing check must stay.

The tests in this class drive the cash desk one operation at a time and then look at the record that operation is meant to change. That is a good base, but it leaves two questions open: whether a step moves something it should not, and whether the next step starts from what the last one stored. Both matter at a till, where bills are parked and reopened and cards are used again and again.

The stock check shows the first gap well. The test puts 10 pieces in the warehouse, saves a bill with 2 of them, settles it and expects 8. Nothing looks at the stock between the two calls. If the save took the 2 pieces and the settle took none, the final figure would still be 8 and the single slip line would still say 2. So I check right after the save that the quantity is 10 and that no slip line lists the goods. With that in place, 8 at the end can only come from the settle.

The same flow has a close relative worth its own case: a parked bill whose contents change before payment. I save a project line together with 2 pieces, then settle under the same number and stored id with only 3 pieces. The stored bill should then hold one goods line with a Num of 3, the stock should be 7, and the one slip line should say 3. If old lines were kept beside the new ones, the bill would have more than one line, and a sale of 2 plus 3 would leave 5.

For the count card, the present test gives the card one project with 5 times, bills 2 and reads the first row it finds, expecting 3. With a single row, a service that took times off every project on the card would pass just as well. I put a second project on the card and expect it to stay at 5 while the billed one falls to 3. I also expect the balance to remain 0, since this kind of card pays in times.

Once the card has two project rows, taking index 0 is no longer safe, because nothing promises their order. The check therefore picks the row by its project id out of the card's rows. I do that selection in the test itself instead of adding ProjectId to the search object, because I would have to check whether the lookup honours that field, and the selection is right either way.

Repeated use is the other half. A count card billed for 2 and then for 1 should go from 5 to 3 to 2. A price card starting at 1000 should go to 900 after a 100 bill and to 740 after a second bill of 160. Each second bill uses the card read again by number, as happens when a customer returns. An implementation that worked from the original allowance would give 4 times and 840 instead, which the single-bill cases cannot reveal.

I make the second price-card bill a mix of one project and 2 goods, so the same case also expects stock to fall from 10 to 8 when the customer pays by card. The goods check so far covers only a cash bill. How goods leave the warehouse is probably independent of the means of payment, but that is an inference about the service, and it is worth having a test hold it.

The top-up case needs a reusable operation before it can be run twice. Its body builds a charge of 500, with 400 in cash and 100 on credit, updates the card object, and passes everything to ChargeInsert. Copying that block for a second case would be long and easy to let drift, so I turn it into a helper that takes the card and hands back the charge. The existing test keeps its name and all its assertions: 600 in balance, 100 owed, the charge type, the commission and the debt's serial number.

With that helper, two top-ups on a card starting at 100 should give a balance of 1100 and a debt of 200. I also compare the serial numbers of the stored charges and of the debt records with those of the two charges made, sorted on both sides so that row order is irrelevant. A second card with 100 stays untouched and must still read 100, which would catch an update that reaches beyond the card it was given.

The numbering check has the most misleading gap. It stores a counter at 57 with a date a month back and expects the maker to return 0001 and 0002 after the name. A maker that never found the stored row and created a fresh counter would return exactly those values. The test therefore cannot tell a restart from a miss, though its comment describes a restart.

The missing contrast is a counter at 57 last used in the current month, which should yield 0058 and 0059. I date it on the first of the month so that the case holds on any day and, on most days, also shows that a new day does not reset a monthly counter. For the restarted counter I additionally read the stored row and expect its monthly value to be 2. Before this, the row at 57 could sit there unchanged and the test would pass. A name with no row at all gets a case too, expecting 0001, 0002 and a stored value of 2.

The counter test proper writes all four values one higher but reads back only the monthly one. I compare all four with 2, since a forgotten column in that write would otherwise go unnoticed. The maker part then moves into tests of its own, so that a failure in the raw counter does not hide one in the formatted numbers. It keeps the same command text and still asks one maker instance for both numbers.

I considered checking only more fields in the existing tests, but the interesting faults appear on a second step, and stretching each test over several steps would blur what its name promises. Small helpers for goods, times and card lookup keep the new cases short. They keep the starting amounts fixed at 10 pieces and 5 times, which suits every case here and keeps the expected figures easy to follow. The helper that saves a bill still shows the service's error messages when a save fails.

These cases assert behaviour of services outside this class, so any that fail need reading as possible faults in the service before anyone adjusts the expected value. The figures all follow from arithmetic the existing tests already rely on. The comment at the top of the file also has to say that several tests at the end now deal with numbering, and that the checks cover what a step leaves alone.

@@ -5,7 +5,9 @@
  * also give each record a random number, so a test reads back only its own data. Bill builds a
  * walk-in bill whose totals come from its lines, and MemberBill turns it into a card payment.
  * Tests call SaveCash or ChargeInsert and then check stock, card balance or times, and the
- * recorded history. The last test runs the document-number counter and SerialNumMaker directly.
+ * recorded history: what a step changes, what it has to leave alone, and how a second step on the
+ * same bill or card builds on the first. The last tests run the document-number counter and
+ * SerialNumMaker directly.
  */
 using System;
 using System.Collections.Generic;
@@ -133,14 +135,51 @@
         private CashManageSerialTable FindBill(string no) =>
             _services.CashManageSerialTableService.FindAll(new CashManageSerialTable { CashManageSerialID = no }).Single();
 
-        [Fact]
-        public void ABillSavedAndThenSettledInCashSellsItsGoodsOutOfTheWarehouse()
-        {
-            // There are 10 in stock, and the goods line sells 2 at 30 for a SalePrice of 60.
+        /// <summary>Saves the bill under the status it carries and requires the save to succeed.</summary>
+        private void Save(CashManageSerialTable bill)
+        {
+            var result = _services.CashManageSerialTableService.SaveCash(bill);
+            Assert.True(result.IsOk, string.Join("; ", result.Errors.Values));
+        }
+
+        /// <summary>The card as it is stored now, looked up by number.</summary>
+        private MemberCardInfo FindCard(string no) =>
+            _services.MemberCardInfoService.FindAll(new MemberCardInfo { MemberCardNo = no })[0];
+
+        /// <summary>Goods at a retail price of 30, with 10 of them in the warehouse the bills sell from.</summary>
+        private InvGoods NewGoods()
+        {
             var goods = new InvGoods { GoodsName = "面膜", ArtNo = NewNo("G"), PriceCurrentRetail = 30 };
             _services.InvGoodsService.Insert(goods);
             _services.InvWarehouseGoodsService.Insert(new InvWarehouseGoods { WarehouseId = Warehouse, GoodsId = goods.GoodsId, Quantity = 10 });
-            var goodsLine = new SerivesInfoTable { SaleGoodsId = goods.GoodsId, Price = 30, Num = 2, SaleRate = 100, SalePrice = 60 };
+            return goods;
+        }
+
+        /// <summary>An undiscounted line of goods from NewGoods, without staff on commission.</summary>
+        private static SerivesInfoTable GoodsLine(InvGoods goods, int num) =>
+            new SerivesInfoTable { SaleGoodsId = goods.GoodsId, Price = 30, Num = num, SaleRate = 100, SalePrice = 30 * num };
+
+        private void AssertStock(int expected, InvGoods goods) =>
+            Assert.Equal(expected, _services.InvWarehouseGoodsService.FindAll(new InvWarehouseGoods { WarehouseId = Warehouse, GoodsId = goods.GoodsId })[0].Quantity);
+
+        /// <summary>Puts the project on the card with 5 times, all of them left.</summary>
+        private void AddTimes(MemberCardInfo card, ProjectInfo project) =>
+            _services.MemberCardProjectService.Insert(new MemberCardProject
+            {
+                MemberCardId = card.MemberCardId, ProjectId = project.ProjectId, Times = 5, LeavingTimes = 5, InsertDateTime = DateTime.Now
+            });
+
+        /// <summary>Picks the project's row among the card's, so the order of the rows doesn't matter.</summary>
+        private void AssertTimesLeft(int expected, MemberCardInfo card, ProjectInfo project) =>
+            Assert.Equal(expected, _services.MemberCardProjectService.FindAll(new MemberCardProject { MemberCardId = card.MemberCardId })
+                .Single(p => p.ProjectId == project.ProjectId).LeavingTimes);
+
+        [Fact]
+        public void ABillSavedAndThenSettledInCashSellsItsGoodsOutOfTheWarehouse()
+        {
+            // There are 10 in stock, and the goods line sells 2 at 30 for a SalePrice of 60.
+            var goods = NewGoods();
+            var goodsLine = GoodsLine(goods, 2);
             string no = NewNo("SY");
 
             // The first save only stores the bill with status SAVEDACCOUNTS; the settle below
@@ -149,6 +188,9 @@
                 new List<SerivesInfoTable> { ProjectLine(NewProject(), 1), goodsLine })).IsOk);
             var saved = FindBill(no);
             Assert.Equal("已保存", saved.VirtualFileStatusName);
+            // Saving sells nothing yet: all 10 are still there and no slip lists the goods.
+            AssertStock(10, goods);
+            Assert.Empty(_services.InvChuRuKuDanGoodsService.FindAll(new InvChuRuKuDanGoods { GoodsId = goods.GoodsId }));
             // The staff name is not set on the line, so its presence shows the read-back joins the
             // employee.
             Assert.Equal("演示用户", saved.VirtualSerivesInfoTables[0].VirtualStaffPercentageTables[0].VirtualEmployeeName);
@@ -165,7 +207,7 @@
             Assert.Equal(new[] { "洗护", "面膜" }, settled.VirtualSerivesInfoTables.Select(l => l.VirtualSaleProjectName ?? l.VirtualSaleGoodsName));
             // 10 in stock minus the 2 sold leaves 8, so the quantity was taken out exactly once
             // across the save and the settle.
-            Assert.Equal(8, _services.InvWarehouseGoodsService.FindAll(new InvWarehouseGoods { WarehouseId = Warehouse, GoodsId = goods.GoodsId })[0].Quantity);
+            AssertStock(8, goods);
             var slipLine = _services.InvChuRuKuDanGoodsService.FindAll(new InvChuRuKuDanGoods { GoodsId = goods.GoodsId }).Single();
             // Single asserts one outbound slip line for the goods, and it carries the 2 sold.
             Assert.Equal(2, slipLine.ChuRuKuShu);
@@ -175,23 +217,45 @@
         }
 
         [Fact]
+        public void ASavedBillSettledWithOtherLinesSellsOnlyTheNewOnes()
+        {
+            var goods = NewGoods();
+            string no = NewNo("SY");
+            Save(Bill(no, "SAVEDACCOUNTS", new List<SerivesInfoTable> { ProjectLine(NewProject(), 1), GoodsLine(goods, 2) }));
+
+            // Before paying, the customer drops the project and takes a third piece.
+            Save(Bill(no, "SETTLEACCOUNTS", new List<SerivesInfoTable> { GoodsLine(goods, 3) }, FindBill(no).CashManageID));
+
+            // Single asserts that neither of the saved lines is left beside the new one.
+            var line = FindBill(no).VirtualSerivesInfoTables.Single();
+            Assert.Equal("面膜", line.VirtualSaleGoodsName);
+            Assert.Equal(3, line.Num);
+            // 10 − 3 = 7; the 2 of the saved bill never left the warehouse.
+            AssertStock(7, goods);
+            Assert.Equal(3, _services.InvChuRuKuDanGoodsService.FindAll(new InvChuRuKuDanGoods { GoodsId = goods.GoodsId }).Single().ChuRuKuShu);
+        }
+
+        [Fact]
         public void ABillSettledOnACountCardUsesUpTheCardsTimes()
         {
             // This is a count card with balance 0, so the 200 project line can only be paid from
             // the card's times.
             var card = NewCard("NUMCARDS", 0);
             var project = NewProject();
-            _services.MemberCardProjectService.Insert(new MemberCardProject
-            {
-                MemberCardId = card.MemberCardId, ProjectId = project.ProjectId, Times = 5, LeavingTimes = 5, InsertDateTime = DateTime.Now
-            });
+            AddTimes(card, project);
+            // The card also holds a project that is not on the bill.
+            var other = NewProject();
+            AddTimes(card, other);
             var bill = MemberBill(card, new List<SerivesInfoTable> { ProjectLine(project, 2) });
 
             var result = _services.CashManageSerialTableService.SaveCash(bill);
 
             Assert.True(result.IsOk, string.Join("; ", result.Errors.Values));
             // 5 times left minus the line's Num of 2 leaves 3.
-            Assert.Equal(3, _services.MemberCardProjectService.FindAll(new MemberCardProject { MemberCardId = card.MemberCardId })[0].LeavingTimes);
+            AssertTimesLeft(3, card, project);
+            // The project that was not billed keeps its 5 times, and no money is taken.
+            AssertTimesLeft(5, card, other);
+            Assert.Equal(0m, FindCard(card.MemberCardNo).Balance);
             var history = FindBill(bill.CashManageSerialID);
             // The stored bill reports the card's sale-type code both on itself and on its joined
             // card.
@@ -212,14 +276,45 @@
 
             Assert.True(result.IsOk, string.Join("; ", result.Errors.Values));
             // 1000 − 100 = 900, read back by card number.
-            Assert.Equal(900m, _services.MemberCardInfoService.FindAll(new MemberCardInfo { MemberCardNo = card.MemberCardNo })[0].Balance);
-        }
-
-        [Fact]
-        public void ATopUpOfAPriceCardRaisesItsBalanceAndRecordsTheChargeCommissionAndDebt()
-        {
-            // The price card starts with balance 100 and, since no arrearage is set, none owed.
-            var card = NewCard("PRICECARDS", 100);
+            Assert.Equal(900m, FindCard(card.MemberCardNo).Balance);
+        }
+
+        [Fact]
+        public void ASecondBillOnACountCardUsesTheTimesTheFirstLeft()
+        {
+            var card = NewCard("NUMCARDS", 0);
+            var project = NewProject();
+            AddTimes(card, project);
+
+            Save(MemberBill(card, new List<SerivesInfoTable> { ProjectLine(project, 2) }));
+            Save(MemberBill(FindCard(card.MemberCardNo), new List<SerivesInfoTable> { ProjectLine(project, 1) }));
+
+            // 5 − 2 − 1 = 2.
+            AssertTimesLeft(2, card, project);
+        }
+
+        [Fact]
+        public void ASecondBillOnAPriceCardIsPaidFromWhatTheFirstLeft()
+        {
+            var card = NewCard("PRICECARDS", 1000);
+            var goods = NewGoods();
+            var first = MemberBill(card, new List<SerivesInfoTable> { ProjectLine(NewProject(), 1) });
+            first.DepositMoney = 100;
+            Save(first);
+
+            // The second bill adds 2 pieces at 30 to a 100 project line, so it comes to 160.
+            var second = MemberBill(FindCard(card.MemberCardNo), new List<SerivesInfoTable> { ProjectLine(NewProject(), 1), GoodsLine(goods, 2) });
+            second.DepositMoney = 160;
+            Save(second);
+
+            // 1000 − 100 − 160 = 740, and goods paid by card leave the warehouse as well.
+            Assert.Equal(740m, FindCard(card.MemberCardNo).Balance);
+            AssertStock(8, goods);
+        }
+
+        /// <summary>Tops the card up by 500 the way the top-up screen does and returns the charge it made.</summary>
+        private ChargeHistoryTable TopUp(MemberCardInfo card)
+        {
             // FrmCashCharges: 500 charged, 400 paid in cash and 100 on credit, one staff member on commission.
             var charge = new ChargeHistoryTable
             {
@@ -244,7 +339,18 @@
                 new List<MemberCombos>(), Warehouse);
 
             Assert.True(result.IsOk, string.Join("; ", result.Errors.Values));
-            var after = _services.MemberCardInfoService.FindAll(new MemberCardInfo { MemberCardNo = card.MemberCardNo })[0];
+            return charge;
+        }
+
+        [Fact]
+        public void ATopUpOfAPriceCardRaisesItsBalanceAndRecordsTheChargeCommissionAndDebt()
+        {
+            // The price card starts with balance 100 and, since no arrearage is set, none owed.
+            var card = NewCard("PRICECARDS", 100);
+
+            var charge = TopUp(card);
+
+            var after = FindCard(card.MemberCardNo);
             // 100 + 500 = 600 for the balance, and the 100 on credit becomes the arrearage.
             Assert.Equal(600m, after.Balance);
             Assert.Equal(100m, after.Arrearage);
@@ -260,6 +366,28 @@
         }
 
         [Fact]
+        public void ASecondTopUpAddsToTheBalanceAndDebtOfThatCardOnly()
+        {
+            var card = NewCard("PRICECARDS", 100);
+            var other = NewCard("PRICECARDS", 100);
+
+            var charges = new[] { TopUp(card), TopUp(FindCard(card.MemberCardNo)) };
+
+            // 100 + 500 + 500 = 1100, with 100 on credit each time.
+            var after = FindCard(card.MemberCardNo);
+            Assert.Equal(1100m, after.Balance);
+            Assert.Equal(200m, after.Arrearage);
+            Assert.Equal(100m, FindCard(other.MemberCardNo).Balance);
+            // Each top-up keeps its own charge row and its own debt record; sorting makes the row
+            // order irrelevant.
+            var serials = charges.Select(c => c.ChargeSerialNo).OrderBy(s => s);
+            Assert.Equal(serials, _services.ChargeHistoryTableService.FindAll(new ChargeHistoryTable { MemberCardId = card.MemberCardNo })
+                .Select(c => c.ChargeSerialNo).OrderBy(s => s));
+            Assert.Equal(serials, _services.LossesRecordTableService.FindAll(new LossesRecordTable { CardID = card.MemberCardId })
+                .Select(l => l.VirtualChargeSerialNo).OrderBy(s => s));
+        }
+
+        [Fact]
         public void VoidingASavedBillMarksItDiscarded()
         {
             string no = NewNo("SY");
@@ -299,18 +427,58 @@
                 YearCounter = raw.YearCounter + 1, UpdateTime = today
             });
 
-            // Only the monthly counter is checked: 1 + 1 = 2.
-            Assert.Equal(2, service.FindInfoByTableName(name).MouthCounter);
-
-            // a monthly counter last used in another month starts again at 1
-            string old = NewNo("T").ToUpper(), command = "[ST&" + old + "]%[NO&4&2]";
-            // This counter stands at 57 with UpdateTime a month ago, so the maker has to restart
-            // it instead of continuing at 58.
-            service.Insert(new SerialNumMakerTable { CounterTable = old, Counter = 57, DayCounter = 3, MouthCounter = 57, YearCounter = 57, UpdateTime = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd") });
+            // All four counters were written back: 1 + 1 = 2 for each.
+            var counted = service.FindInfoByTableName(name);
+            Assert.Equal(2, counted.Counter);
+            Assert.Equal(2, counted.DayCounter);
+            Assert.Equal(2, counted.MouthCounter);
+            Assert.Equal(2, counted.YearCounter);
+        }
+
+        /// <summary>Stores a counter that stands at 57 and was last used on the given day; returns its name.</summary>
+        private string UsedCounter(DateTime lastUsed)
+        {
+            string name = NewNo("T").ToUpper();
+            _services.SerialNumMakerTableService.Insert(new SerialNumMakerTable { CounterTable = name, Counter = 57, DayCounter = 3, MouthCounter = 57, YearCounter = 57, UpdateTime = lastUsed.ToString("yyyy-MM-dd") });
+            return name;
+        }
+
+        /// <summary>Two numbers in a row from one maker: the name, then a monthly counter of four digits.</summary>
+        private string[] NextTwoNumbers(string name)
+        {
+            string command = "[ST&" + name + "]%[NO&4&2]";
             var maker = new WELRONIA.UIProcess.SerialNumMaker.SerialNumMaker();
-            // The two calls give 0001 and then 0002 after the name, so the restart writes 1 and
-            // the next call counts up from it.
-            Assert.Equal(new[] { old + "0001", old + "0002" }, new[] { maker.SerialNumMakerFunction(command, _user), maker.SerialNumMakerFunction(command, _user) });
+            return new[] { maker.SerialNumMakerFunction(command, _user), maker.SerialNumMakerFunction(command, _user) };
+        }
+
+        [Fact]
+        public void AMonthlyCounterLastUsedInAnotherMonthStartsAgainAtOne()
+        {
+            string old = UsedCounter(DateTime.Now.AddMonths(-1));
+
+            // The restart writes 1 and the next call counts up from it, instead of going on at 58.
+            Assert.Equal(new[] { old + "0001", old + "0002" }, NextTwoNumbers(old));
+            // The stored row itself was restarted, not left at 57 beside a new one.
+            Assert.Equal(2, _services.SerialNumMakerTableService.FindInfoByTableName(old).MouthCounter);
+        }
+
+        [Fact]
+        public void AMonthlyCounterUsedEarlierThisMonthCountsOn()
+        {
+            // The first of the month is in the current month on whatever day the test runs.
+            var today = DateTime.Today;
+            string name = UsedCounter(new DateTime(today.Year, today.Month, 1));
+
+            Assert.Equal(new[] { name + "0058", name + "0059" }, NextTwoNumbers(name));
+        }
+
+        [Fact]
+        public void ANameWithoutACounterGetsOneThatStartsAtOne()
+        {
+            string name = NewNo("T").ToUpper();
+
+            Assert.Equal(new[] { name + "0001", name + "0002" }, NextTwoNumbers(name));
+            Assert.Equal(2, _services.SerialNumMakerTableService.FindInfoByTableName(name).MouthCounter);
         }
     }
 }
